On the battle minimap, a role's icon appears at the wrong place for the first frame after it shows up. The new icon is drawn at whatever position the hidden template has in the layout, and it only jumps to the role's real spot on the next update. This shows as a flicker each time a role joins the map. A role that is seen for only one frame never gets an icon at its real spot. Every icon should be at its role's position from the first frame it is drawn.

UpdateRoleSpot walks the render roles every frame. If an id already has a SpotItem, the walk projects the role's x and z through m_targetModule.WorldPos2UIPos, writes the result into the icon's anchoredPosition and marks the item. If the id has no SpotItem yet, the walk only calls CreateSpotItem. That method clones the hidden m_img_role template, parents it under m_roleParent with SetParent(..., false), activates it depending on the case, marks it and adds it to the dictionary. Nothing in that path sets anchoredPosition, so the clone keeps the template's local layout position. The comment in the else branch says so: the icon keeps the template's position until the next frame's walk places it.

The self and teammate icons are activated immediately. For one rendered frame they sit wherever img_role was laid out in the prefab, then jump to the role. A role that is visited only once is worse off. The creation frame marks it and the sweep clears the mark. On the next frame the role is not visited, so its id is queued and the icon is destroyed. Its anchoredPosition was never written, so the only thing shown was an icon at the template spot.

Take a role at (10, 2, 5) that is first seen in frame N. Today the icon is at the template's anchoredPosition during frame N and only reaches WorldPos2UIPos((10, 5), m_rimg_size) in frame N+1. After the fix it is at WorldPos2UIPos((10, 5), m_rimg_size) already in frame N. An existing icon for a role that has moved to (12, 0, 7) is placed at WorldPos2UIPos((12, 7), m_rimg_size) in both versions.

The code itself suggests two ways to fix this. One is to pass the role, or its position, into CreateSpotItem and set the anchoredPosition there. That copies the projection, including the dropped height and the m_rimg_size scaling, into a second place that has to stay in step with the update branch. I prefer to have CreateSpotItem return the SpotItem it builds. The projection moves into one small helper, and the lambda calls that helper after either branch. The existing icon and the fresh icon then go through exactly the same line. CreateSpotItem stays responsible for cloning, sprite choice, activation, marking and registration. The "Height is dropped" comment moves with the projection into the helper.

The returned value changes only a private method's signature. CreateSpotItem is private to this window, and the module only calls Init on it, so no other code is affected. The dictionary Add stays where it is, and the comment about Add throwing on a duplicate key is still true, because CreateSpotItem is still reached only after TryGetValue fails. In the lambda, item is a local declared inside the lambda. Assigning it from CreateSpotItem in the else branch means it is definitely assigned in both branches before the positioning call. Setting UseMark before or after positioning makes no difference, because the sweep only reads the mark after the whole walk has finished. The else-branch comment about the template position becomes false, so it has to go, and the new comment explains why placement follows both branches.

Enemy icons would be created inactive outside debug builds, but the faction check keeps enemy roles from ever reaching CreateSpotItem. Positioning an inactive RectTransform is harmless, and it means the icon is already in the right place if it is ever shown. Roles filtered out by the faction check still never reach either branch, so no icon is created or placed for them. If UpdateRoleSpot returns early because PlayerSelf or RenderRole.Self is null, nothing is created or placed, as before. The removal queue and the sweep are untouched, so the icon lifetimes stay as they are.

A test should pin down that right after the first UpdateRoleSpot that sees a new role id, the icon's anchoredPosition equals WorldPos2UIPos of that role's (x, z) with the cached raw image size, and not the template's position. A second check should cover an existing icon: it still moves to the projected position of its role each frame. A third should confirm that a role visible for exactly one frame is still queued and destroyed on the following frame.

@@ -170,13 +170,20 @@
             return camera;
         }
 
+        void UpdateSpotPosition(SpotItem item, RenderRole rRole)
+        {
+            // Height is dropped: a role at (10, 2, 5) maps to (10, 5) in ground coordinates.
+            Vector2 vPos = new Vector2(rRole.Position.x, rRole.Position.z);
+            item.Img.rectTransform.anchoredPosition = m_targetModule.WorldPos2UIPos(vPos, m_rimg_size);
+        }
+
         void SetUISprite(Image img, string assetName)
         {
             Sprite sprite = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, assetName);
             img.sprite = sprite;
         }
 
-        void CreateSpotItem(int id, byte myFaction, byte roleFaction)
+        SpotItem CreateSpotItem(int id, byte myFaction, byte roleFaction)
         {
             bool bIsTeammate = myFaction == roleFaction;
 
@@ -210,6 +217,8 @@
             // Add throws on a duplicate key; it is only reached after TryGetValue has failed for
             // this id.
             m_roleSpotDict.Add(id, item);
+
+            return item;
         }
 
         void UpdateRoleSpot()
@@ -230,18 +239,17 @@
                 SpotItem item;
                 if (m_roleSpotDict.TryGetValue(nId, out item))
                 {
-                    // Height is dropped: a role at (10, 2, 5) maps to (10, 5) in ground
-                    // coordinates.
-                    Vector2 vPos = new Vector2(rRole.Position.x, rRole.Position.z);
-                    item.Img.rectTransform.anchoredPosition = m_targetModule.WorldPos2UIPos(vPos, m_rimg_size);
                     item.UseMark = true;
                 }
                 else
                 {
-                    // The new icon keeps the template's position until the next frame's walk
-                    // places it.
-                    CreateSpotItem(nId, RenderRole.Self.LogicBinding.Session.Faction, rRole.LogicBinding.Session.Faction);
-                }
+                    // CreateSpotItem marks the new icon itself.
+                    item = CreateSpotItem(nId, RenderRole.Self.LogicBinding.Session.Faction, rRole.LogicBinding.Session.Faction);
+                }
+
+                // Placed in the same walk that creates it, so a new icon never shows at the
+                // template's position.
+                UpdateSpotPosition(item, rRole);
             });
 
             // Sweep: queue unmarked ids, then clear every mark for the next frame.
